A registration record is awkward to show to people. The gift type is held as a bare code, and what "1", "2" and "3" mean is written only in a comment, so each screen or export has to translate it again. The distributor, the customer's contact person and the operator are each split between a name and an ID or telephone, and every reader has to join them and cope with missing halves. Let the record itself supply readable text for these four, with sensible results for blank or unknown values. Stored values and existing members must stay as they are.

The record is a plain holder of values, and around the four members I care about there is nothing but auto-properties with a comment above each. AddType is the clearest case. Its comment lists three codes, 1 for a regular dongle, 2 for a blacklisted one and 3 for a gift one, but the property is just a String, so code that reads it gets the digit and nothing else. The knowledge needed to show it to a person sits in a comment, where no program can use it.

The other three cases are of a different shape but have the same effect. UserName, CustMan and OperName each hold a name, and the value that makes the name useful on a list sits in a companion member: UserID, CustTel and OperID. Anyone who wants a single cell of text has to join the two, decide on a separator and decide what to do when one half is blank. That is probably done a little differently wherever it is done, and the record is the natural place to settle it once.

I want these as methods and not as read-only properties. The class name and the flat shape of the members suggest that the class maps to a table, and a mapper or serializer that walks public properties could pick up a computed one and look for a column that does not exist. I have not checked how the rows are loaded, so the safe assumption is that properties matter. Methods such as GetAddTypeText stay out of that kind of reflection and leave the set of properties exactly as it is.

I also considered turning AddType into an enum, since three fixed codes invite it. That would change the type of a public property, break any caller that assigns or compares a string, and raise the question of what to do with a stored value outside the three. The need here is only display text, so a switch that reads the string is enough. The labels come from the existing comment word for word, so I am not inventing new vocabulary for the codes.

For the code lookup I trim first and treat null as blank. With AddType set to "3", a reader today gets "3" from the property and has to know the table; GetAddTypeText gives 赠送加密狗, while the property still gives "3". With " 1 " the lookup still finds 正式加密狗. With a value the comment does not list, say "7", the method returns "7". Showing the raw code is better than showing nothing, because an unexpected value then stays visible, and better than throwing, because a list should not fail over one odd row.

For the pairs, one private helper, JoinText, holds the rule so that the three public methods cannot drift apart. It trims both parts and gives the name followed by the second part in parentheses. Take OperName "ops" and OperID "1007": at present a caller reads two separate strings and joins them by hand, and GetOperText gives "ops(1007)". If OperName is null, the result is "1007"; if OperID is blank, the result is "ops". Empty parentheses never appear in either case.

There is one more case worth settling in the helper. An account name and its ID can be the same text, and "ops(ops)" reads like a mistake, so when the two trimmed parts are equal only one is returned. The comparison is the ordinary string one, so a difference in letter case still shows both parts. When both parts are missing the result is an empty string and not null, which means a caller can place it in a cell or concatenate it without a check of its own. The lookup for AddType gives an empty string for a null code as well, so all four methods agree on that.

The second part differs in meaning between the pairs. For the distributor and the operator it is an ID, and for the customer's contact person it is the telephone, which is what someone reading the row would want next to the name. I assume UserID identifies the same party that UserName names; the naming suggests it, but it still has to be checked against how rows are filled. If that turned out wrong, only GetUserText would need attention.

Nothing in this decides anything about a registration. The methods only read, they set no member, and the text for code 2 is a label and not a test for a blacklisted dongle. Code that needs to act on the type should go on reading AddType itself, because the label is wording for people and may be reworded later. I keep the name of each method close to the member it describes, and place each directly after its property so the two are found together.

A test should pin down the three known codes, a padded code, an unknown code and null for GetAddTypeText. For the pairs it should cover both parts present, each part missing in turn, both missing, and two equal parts, and it is enough to run the full set through one public method with a single ordinary case for each of the other two. It should also confirm that the properties return exactly what was assigned after the methods have been called, including any surrounding spaces, since trimming applies only to the text handed out.

@@ -20,6 +20,13 @@
         /// 分销商名称
         /// </summary>		
         public String UserName { get; set; }
+        /// <summary>
+        /// 分销商显示文本：分销商名称(用户ID)
+        /// </summary>		
+        public String GetUserText()
+        {
+            return JoinText(UserName, UserID);
+        }
         /// <summary>
         /// 客户名称
         /// </summary>		
@@ -45,9 +52,34 @@
         /// </summary>		
         public String CustMan { get; set; }
         /// <summary>
+        /// 联系人显示文本：联系人(联系电话)
+        /// </summary>		
+        public String GetCustContactText()
+        {
+            return JoinText(CustMan, CustTel);
+        }
+        /// <summary>
         /// 获赠类型：1=正式加密狗 2=黑名单加密狗 3=赠送加密狗
         /// </summary>		
         public String AddType { get; set; }
+        /// <summary>
+        /// 获赠类型显示文本，未知类型返回原代码，仅用于显示
+        /// </summary>		
+        public String GetAddTypeText()
+        {
+            String code = (AddType ?? String.Empty).Trim();
+            switch (code)
+            {
+                case "1":
+                    return "正式加密狗";
+                case "2":
+                    return "黑名单加密狗";
+                case "3":
+                    return "赠送加密狗";
+                default:
+                    return code;
+            }
+        }
         /// <summary>
         /// 加密天数
         /// </summary>		
@@ -89,6 +121,13 @@
         /// </summary>		
         public String OperName { get; set; }
         /// <summary>
+        /// 操作员显示文本：操作员名称(操作员)
+        /// </summary>		
+        public String GetOperText()
+        {
+            return JoinText(OperName, OperID);
+        }
+        /// <summary>
         /// 加密日期
         /// </summary>		
         public DateTime RegTime { get; set; }
@@ -100,5 +139,25 @@
         /// 追加加密天数到现有加密狗
         /// </summary>		
         public String AddSpFlag { get; set; }       		
+
+        /// <summary>
+        /// 组合为“名称(附加信息)”，缺少一项或两项相同时只返回一项，都缺少时返回空字符串
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="extra">附加信息</param>
+        private static String JoinText(String name, String extra)
+        {
+            String left = (name ?? String.Empty).Trim();
+            String right = (extra ?? String.Empty).Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0 || left == right)
+            {
+                return left;
+            }
+            return left + "(" + right + ")";
+        }
     }
 }
